The picnic blanket can run its opening and closing animations at the same time. Calling beginDeAnimation while the blanket is still opening (or beginAnimation while it is closing) leaves both flags set. Both branches then advance the one shared frame timer and push x in opposite directions. The result is closing-row frames stepping forward, at the wrong speed, before the blanket finally closes.

Starting one animation should stop the other. Each animation should also get its full first frame delay instead of inheriting a half-used timer. That way opening and closing always play cleanly, whenever they are triggered.

Today the blanket keeps two independent flags, animate and deAnimate, and a single counter, timer, that both of them use. Update handles them as two separate if blocks, one after the other. When both flags are true, both blocks run in the same Update. Nothing in beginAnimation or beginDeAnimation prevents that. Each of them only sets its own flag to true and touches nothing else.

Tracing the overlap shows how bad it is. The opening block does timer++ and steps x by +100 once timer reaches 5, resetting timer to 0. The closing block then does its own timer++ and steps x by −100 only once timer reaches 6. The opening block always runs first and resets the counter as soon as it sees 5. Because of that, the closing check essentially never fires while both are on. Meanwhile the closing block rewrites y to the colour's closing row after the opening block set the opening row, so the closing-row y is what ends up in Source at the end of the Update.

Take a concrete case. The blanket is opening at x = 300, and timer happens to be 3 when beginDeAnimation is called. In the first Update the opening branch takes timer to 4 and the closing branch takes it to 5, so nothing steps. In the second Update the opening branch reaches 5, moves x to 400 and zeroes timer, and the closing branch takes it to 1. From then on, x climbs by 100 every three Updates while y shows the closing strip. This goes on until the opening clamp at x > 800 finally clears animate, and only then does the closing walk x back down. The player sees the closing frames played forwards, faster than either animation's rate, followed by the real close.

The root cause is that the two animations are mutually exclusive in meaning but not in state. They move the same column in opposite directions and share one counter, so there is no sensible way for both to be active. The fix belongs where the state is entered. beginAnimation should clear deAnimate, and beginDeAnimation should clear animate. Then a request for one direction always supersedes the other, instead of the two being layered.

There is a second, smaller timing flaw in the same area. Because timer is shared and begin* never touch it, a new animation inherits whatever count the previous one left behind. In the example above the close starts with timer already at 3, so its first column step comes after three Updates instead of six. I want each fresh start to restart timer at 0. However, beginAnimation is probably called repeatedly by the game loop under an if (!blanket1.animate) style guard, and it may be called again while already running. Resetting unconditionally could then stall the animation on its current frame forever. So the reset happens only when the direction was not already running: if (!animate) for opening, if (!deAnimate) for closing. Calling begin again mid-animation stays a no-op for the timer, as it is today.

I considered two other places for the fix. The first is leaving begin* alone and splitting timer into two counters, one per direction. That would stop the counters fighting, but x would still be pushed both ways in the same Update and y would still end on the closing row. It also changes the public timer field that the game code writes to directly (blanket1.timer = 0), so it is not compatible. The second is having the caller always call endAnimation before beginDeAnimation. That pushes a class invariant onto every caller and still leaves the class broken when it is driven through its own methods.

Because the fields are public and the game code does set animate and deAnimate directly, I also make Update itself refuse to step both in one call. The second block becomes else if (deAnimate). If both flags somehow end up true through direct writes, the opening finishes first, since its clamp clears animate. The closing then runs on the following Updates instead of fighting it. Choosing the opening as the one that wins in that fallback is arbitrary. What matters is that only one direction ever touches x and timer per Update. A comment at that point explains why the branches are exclusive.

Under the new lines the earlier example behaves as intended. beginDeAnimation at x = 300 with timer 3 clears animate and sets timer to 0. The next Update goes only into the closing branch: timer becomes 1, y becomes the colour's closing row, and x stays at 300. After six Updates x becomes 200, after twelve 100, and after eighteen the step to 0 hits x < 100, which clears deAnimate and leaves x at 0. For a plain opening from x = 0 with no closing involved, nothing changes except that timer starts from 0. The first step still lands after five Updates, and x still clamps at 800 when the ninth step would reach 900.

Edge cases: calling beginAnimation while already opening keeps timer and x untouched, exactly as now. Calling beginDeAnimation on a blanket that never opened starts from x = 0, and the first step to −100 satisfies x < 100 and ends at 0, the same as before. endAnimation and endDeAnimation stay as they are, leaving x and timer where they were. That is harmless now, because the next begin restarts timer anyway. x is still not reset by beginAnimation, so an interrupted close followed by an open carries on from the current column, as the existing summary promises.

What callers will notice: beginAnimation now clears deAnimate and, when opening was not already running, zeroes timer. beginDeAnimation clears animate and likewise zeroes timer on a fresh start. Update never advances both directions in the same call. The game code's own timer = 0 and flag resets keep working; they just become redundant in some paths. An Update with both flags false, as a bare colour test does, is untouched.

The header comment, the beginAnimation summary and the closing-rate comment all describe timing or sharing that changes, so they need updating. The header currently just says both animations share one timer. It should say that only one runs at a time and that starting one restarts the shared timer. The beginAnimation summary claims that timer is never reset, which is no longer true. beginDeAnimation gets a matching summary.

A test should pin this down. Set x = 300 and timer = 3, call beginAnimation, then beginDeAnimation, and run Update. After six Updates x should be 200 and animate false, and y should equal the colour's closing row throughout. A second case: after beginAnimation from x = 0, four Updates leave x at 0 and the fifth moves it to 100. Calling beginAnimation again between those Updates must not delay that step.

@@ -3,7 +3,8 @@
  * colour and an opening or closing strip and the column (x) picks the frame. beginAnimation steps
  * x forward through the opening row, and beginDeAnimation steps it back through the closing row.
  * Each Update rebuilds the source rectangle and a 100×100 collider at Position. Both animations
- * share one frame timer.
+ * share one frame timer, so only one of them runs at a time: starting one stops the other and,
+ * unless it was already running, restarts the timer from 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -87,8 +88,10 @@
                     }
                 }
             }
-
-            if (deAnimate)
+            // Opening and closing never step in the same Update: they share timer and move x in
+            // opposite directions. beginAnimation and beginDeAnimation keep the flags apart; if
+            // both were set directly, the closing waits until the opening has stopped.
+            else if (deAnimate)
             {
                 timer++;
                 if (colour == 0)
@@ -105,8 +108,8 @@
                     y = quiffclose;
                 else if (colour == 6)
                     y = silenceclose;
-                // Closing steps one column every 6 updates. From 800 it goes down to 100, and the
-                // next step to 0 ends the animation.
+                // Closing steps one column every 6 updates, counted from when it started. From
+                // 800 it goes down to 100, and the next step to 0 ends the animation.
                 if(timer >= 6)
                 {
                     x -= 100;
@@ -122,10 +125,17 @@
         }
 
         /// <summary>
-        /// Resets neither x nor timer, so the opening continues from the current column.
+        /// Does not reset x, so the opening continues from the current column. Any closing in
+        /// progress stops, and unless the opening is already running the shared timer restarts,
+        /// so the first column step waits the full 5 updates.
         /// </summary>
         public void beginAnimation()
         {
+            if (!animate)
+            {
+                timer = 0;
+            }
+            deAnimate = false;
             animate = true;
         }
         
@@ -134,8 +144,18 @@
             animate = false;
         }
         
+        /// <summary>
+        /// Closes from the current column. Any opening in progress stops, and unless the closing
+        /// is already running the shared timer restarts, so the first column step waits the full
+        /// 6 updates.
+        /// </summary>
         public void beginDeAnimation()
         {
+            if (!deAnimate)
+            {
+                timer = 0;
+            }
+            animate = false;
             deAnimate = true;
         }
 
